A menu item can carry its own display name, and once it does, it no longer follows the name of the tool it is matched with. The only way back is to blank the name by hand. Nothing suggests that this works, and on an item with no matching tool it leaves the item without any name.

Please give menu items a bindable action that returns an item to its tool's name. It should be available only when the item has its own name and there is a tool name to return to, and its availability should stay current as either name is edited through the item.

A menu item here has two possible sources for its label. One is the name stored on the item model, written by the DisplayName setter. The other is the name of the matched command, exposed as FullName, which DisplayName and ItemName can fall back to. Once the item has a name of its own, that one wins, and renaming the command through FullName no longer shows in the label.

The way back does exist, but only by accident. The DisplayName setter takes any value that differs from the stored one, so assigning an empty string clears the item's name and the fallback takes over again. Nothing offers this as an operation, though, and nothing guards it. If the item has no matched command, FullName has nothing to supply, and blanking the name leaves an empty label. What is missing is a deliberate action that knows when it makes sense.

The class already has a pattern for this. FindToolCommand is an ICommand over a RelayCommand field created in the constructor, with a small private method behind it. I follow the same shape with ResetDisplayNameCommand, and add a can-execute method so a bound button or menu entry can grey itself out. I mark the new property Browsable(false), because it is an action and not a value that belongs in a property grid. The constructor keeps its three parameters, so MenuViewModel goes on creating items exactly as it does now.

The alternative I considered is to make the DisplayName setter drop any value equal to the command's name, so that typing the tool's name restores the link. That would quietly store something other than what was typed, and it would change what existing edits do. An explicit action leaves the setter's meaning alone. For the same reason, an own name that happens to equal the command's name still counts as resettable: it is a copy, and it stays behind when the command is renamed, so clearing it has a real effect.

Take an item whose own name is "Open file", matched with a command named "Open". Today the label reads "Open file", and if FullName is set to "Open document" it still reads "Open file". With the new action, CanResetDisplayName returns true, running it stores an empty string on the item, and the label becomes "Open". Setting FullName to "Open document" afterwards carries through to the label. Now take an item named "Tools" with no matched command. FullName is empty, the action is unavailable, and the name stays "Tools".

The reset itself assigns string.Empty through the DisplayName property and does not touch the model directly. That way DisplayName, IsValid and ItemName are announced by the code that already does so, and the stored value is the same one a user gets by blanking the field. I choose the empty string over null for that reason, since both fall back in the same manner.

Availability depends on two values, so both setters have to announce it. RelayCommand does not watch properties by itself, which means the DisplayName setter must call RaiseCanExecuteChanged when an own name appears or disappears, and the FullName setter must do so because the command's name can become empty or stop being empty. One gap remains: if the tool's name is changed somewhere other than through this view model, no notice is raised here, and a bound button may look stale until the next query. The answer is still computed fresh whenever it is asked for, so the action does not run on outdated state.

Tests should pin down four cases: own name with a named command is available, and running it makes DisplayName read the command's name; no own name is unavailable; no matched command is unavailable and the name survives an attempt to execute; and an own name equal to the command's is available. They should also check that CanExecuteChanged fires when DisplayName or FullName changes. Offering the action in a view is a separate step, which only needs a binding to the new property.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly Command _command;
         private readonly RelayCommand _findToolCommand;
+        /// <summary>
+        /// Its availability depends on the item's own name and on the command's name, so the
+        /// setters of both raise its change notice.
+        /// </summary>
+        private readonly RelayCommand _resetDisplayNameCommand;
         public MenuItemViewModel(MenuItem item, ObservableCollection<ToolBase> tools, ViewModels.General.TreeItemViewModel parent) : base(item, parent)
         {
             _item = item;
@@ -41,6 +46,7 @@
             // "OPEN".
             _command = tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, this.Intername, StringComparison.OrdinalIgnoreCase));
             _findToolCommand = new(FindTool);
+            _resetDisplayNameCommand = new(ResetDisplayName, CanResetDisplayName);
         }
         public override string ItemName
         {
@@ -90,6 +96,7 @@
                 {
                     _item.DisplayName = value;
                     RaisePropertyChanged(nameof(DisplayName));
+                    _resetDisplayNameCommand.RaiseCanExecuteChanged();
                     // IsValid and ItemName are computed from DisplayName, so they are raised too.
                     RaisePropertyChanged(nameof(IsValid));
                     RaisePropertyChanged(nameof(ItemName));
@@ -157,6 +164,8 @@
                 {
                     _command.DisplayName = value;
                     RaisePropertyChanged(nameof(FullName));
+                    // An empty command name leaves nothing to reset to.
+                    _resetDisplayNameCommand.RaiseCanExecuteChanged();
                     // DisplayName and ItemName can fall back to this value, so they are raised
                     // too.
                     RaisePropertyChanged(nameof(DisplayName));
@@ -177,6 +186,34 @@
             // messenger; any searching is left to recipients registered for that message.
             Messenger.Default.Send(new NotificationMessage<string>(Intername, "FindCommand"));
         }
+        /// <summary>
+        /// Clears the item's own display name so that the label follows the matched command again.
+        /// Unavailable while the item has no own name or there is no command name to return to.
+        /// </summary>
+        [Browsable(false)]
+        public ICommand ResetDisplayNameCommand
+        {
+            get
+            {
+                return _resetDisplayNameCommand;
+            }
+        }
+        bool CanResetDisplayName()
+        {
+            // An own name equal to the command's name still counts: it is a copy that stays
+            // behind when the command is renamed.
+            if (string.IsNullOrEmpty(_item.DisplayName))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(FullName);
+        }
+        void ResetDisplayName()
+        {
+            // Goes through the property so that the label and validity are refreshed as for any
+            // other edit of the name.
+            DisplayName = string.Empty;
+        }
         public string this[string columnName]
         {
             get
